A single employee document whose expiry date is blank, or has fewer than two slashes, currently makes the whole expiry reminder fail, so nobody in the branch gets any counts. GetExpiredEmpDocumentLists should treat such a date as "nothing to remind about" for that document type and go on counting everything else, just as it already does for a date with an empty year. The expiry rule is also written out separately for each of the ten date columns; it should exist once, so that all document types are guaranteed to follow it. Counts for complete dates must not change.

The loop over the employee rows checks ten date columns, and each check has the same shape. It splits the column's text on a slash, takes the third piece as the year, and skips the date when that year is zero. A year above 1600 is parsed directly; anything lower goes through Convert_From_Hijri_To_Gregorian first. Either way, the date counts when it is on or before today plus 90 days.

The weak point is the third piece. Every check reads expDt[2] straight after the split, without asking whether the split produced three pieces. An empty string splits into an array of one element, so the index throws IndexOutOfRangeException. A database null ends up in the same place, because DBNull turns into an empty string through ToString. A text with a single slash gives two pieces and fails identically.

The present code does show that an unfinished date is meant to be tolerated. The "0" prefix on the year exists so that an empty year piece reads as zero and the date is skipped. A date stored as two bare slashes is therefore handled, while a date that is simply blank is not. That looks like a gap in the same intention, not a deliberate refusal, so I extend the skip to cover it.

The consequence is out of proportion to the cause. The exception leaves the loop and the method, so one blank driving licence date on one employee costs the branch every count, including those for passports and insurance. frmMain calls this method for its reminders, probably while the program is starting, which is an awkward moment for an unhandled failure. Whether that call sits inside a try block still has to be checked, but even if it does, the reminder itself is lost.

The smallest remedy would be a length test in each of the ten conditions. I decide against it, because it repeats the very arrangement that makes this code fragile. The comment above the loop already warns that a change to the rule has to be made in all ten blocks, and the 90-day comparison actually stands there twice per column, once for each calendar. Ten more copies of a new condition would give ten more chances to miss one.

So I move the rule into one private static method, IsExpiringOrExpired, which takes the date text and answers yes or no. Each column's block then shrinks to a condition and an increment, and the blocks differ only in the column name and the counter. The method sits in the same class and is private, so nothing outside gains a new member to depend on.

I also consider a list of column names with an array of counters and one inner loop. That would be shorter still, but it would replace the ten named counters, and whatever reads them after the loop would have to follow. Keeping p to p9 means the change stops at the date checks. It also leaves the existing remarks about individual columns next to the column they describe, such as the one saying the Greg suffix does not bypass the year test.

Inside the method, the order of tests matters. The number of pieces is checked first, and the year is converted only if there are at least three, so the short-circuit protects the index. The "0" prefix stays, since an empty year after a second slash must still read as zero. Next comes the calendar choice: a year of 1600 or less replaces the text with its converted form, which is the exact complement of the present test for a year greater than 1600. A single parse and comparison then serves both calendars.

Take a medical expiry of 15/04/2025 on a machine whose culture reads day first, with today being 1 March 2025. The cutoff is 30 May 2025. Under the present lines the year is 2025, the direct branch parses the text, and p2 goes up by one. Under the new lines there are three pieces, the year is above 1600, the text is parsed as it stands, and the method returns true, so p2 again goes up by one. A date of 15/06/2025 lies past the cutoff and is left out in both versions.

Now take a row whose medical expiry is an empty string. Today the split yields one piece and reading the third throws, so neither this employee nor any later one is counted. With the new method the length test is met at once, the answer is false, p2 stays where it is, and the loop moves on to the residence date of the same employee. For a text such as 10/09/1446, the year 1446 sends the whole text through the Hijri conversion in both versions, and the converted date is held against the same cutoff.

Skipping a blank date does mean that a document with no recorded expiry does not appear in the reminder. I think that is the right reading: the count is about dates that have passed or are close, and without a date neither can be claimed. Counting blanks as expired would inflate the numbers with employees who may simply not hold a driving licence, and it would contradict how an empty year is treated already.

I do not widen the tolerance beyond that. Text with three pieces whose year is not a number still fails in Convert.ToInt64, and a full date that the current culture cannot parse still fails in Convert.ToDateTime. Those values are wrong, not absent, and hiding them would make a count quietly too low. Parsing also keeps using the current culture, because the stored day and month order probably depends on it, and changing that could alter existing counts.

The comments need attention too. The one above the loop says that the rule must be repeated in all ten blocks, which stops being true, so it has to point at the shared method. The explanations of the empty year, the 1600 boundary and the cutoff move along with the code they describe. The remark on the first column, that the year piece decides whether and how a date is read, remains accurate and can stay.

A test should pin down three things. A row with one blank column and nine complete dates must still yield the counts for the other nine. The boundaries must hold: a date exactly 90 days ahead counts, 91 days ahead does not, year 1600 is converted and year 1601 is not. And each column must still feed its own counter, which is the likeliest slip when ten similar blocks are rewritten, so the test data should give every column a different number of due dates. The procedure's results come from the database, so such a test probably needs prepared rows there.

@@ -53,8 +53,8 @@
                 // blocks after the loop write into.
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
-                // Every date column below follows the same pattern, so a change to the rule has to
-                // be repeated in all ten blocks.
+                // Every date column below is judged by IsExpiringOrExpired, which holds the whole
+                // rule. The ten blocks differ only in the column read and the counter raised.
                 for (int i = 0; i < data.Tables[0].Rows.Count; i++)
                 {
 
@@ -62,210 +62,56 @@
                     // The date text is split on '/', and its third piece is treated as the year.
                     // The year decides whether the date is checked at all and which calendar it is
                     // read in.
-                    string[] expDt = data.Tables[0].Rows[i]["ResExpDt"].ToString().Split('/');
-                    // Prefixing "0" turns an empty year piece into "0", so a date with nothing
-                    // after its second slash is skipped rather than counted. A year piece of 0 is
-                    // skipped the same way.
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        // A year piece of 1601 or more is treated as Gregorian and parsed
-                        // directly. A year piece from 1 to 1600 is treated as Hijri and converted
-                        // first.
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            // Convert.ToDateTime parses with the current culture, so the day and
-                            // month order of the stored text has to match it. The cutoff is today
-                            // plus 90 days, and any date on or before it counts. For example, a
-                            // date 10 days ago and one 90 days ahead both count, but one 91 days
-                            // ahead does not.
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["ResExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p = p + 1;
-                            }
-                        }
-                        else
-                        {
-                            // The whole date text, not only the year piece, goes to
-                            // Convert_From_Hijri_To_Gregorian. Its result is parsed and compared
-                            // against the same 90-day cutoff.
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["ResExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p = p + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["ResExpDt"].ToString()))
+                    {
+                        p = p + 1;
                     }
                     // for insurance
-                   expDt = data.Tables[0].Rows[i]["InsExpDtGreg"].ToString().Split('/');
                     // The same check applies to InsExpDtGreg. Despite the Greg suffix, a year
                     // piece of 1600 or less still goes through the Hijri conversion.
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["InsExpDtGreg"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p1 = p1 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["InsExpDtGreg"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p1 = p1 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["InsExpDtGreg"].ToString()))
+                    {
+                        p1 = p1 + 1;
                     }
                     // MedExpDt feeds p2 under the same year and cutoff rules.
-                    expDt = data.Tables[0].Rows[i]["MedExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["MedExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p2 = p2 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["MedExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p2 = p2 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["MedExpDt"].ToString()))
+                    {
+                        p2 = p2 + 1;
                     }
                     // ResidenceExpDt feeds p3, which is labelled Iqama/Permit after the loop;
                     // ResExpDt, checked first, feeds the Residency row.
-                    expDt = data.Tables[0].Rows[i]["ResidenceExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["ResidenceExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p3 = p3 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["ResidenceExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p3 = p3 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["ResidenceExpDt"].ToString()))
+                    {
+                        p3 = p3 + 1;
                     }
                     // PassExpDt feeds p4, the Passport row.
-                    expDt = data.Tables[0].Rows[i]["PassExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["PassExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p4 = p4 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["PassExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p4 = p4 + 1;
-                            }
-                        }
-                    }
-                    expDt = data.Tables[0].Rows[i]["DrivingExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["DrivingExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p5 = p5 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["DrivingExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p5 = p5 + 1;
-                            }
-                        }
-                    }
-                    expDt = data.Tables[0].Rows[i]["OtherExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["OtherExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p6 = p6 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["OtherExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p6 = p6 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["PassExpDt"].ToString()))
+                    {
+                        p4 = p4 + 1;
+                    }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["DrivingExpDt"].ToString()))
+                    {
+                        p5 = p5 + 1;
+                    }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["OtherExpDt"].ToString()))
+                    {
+                        p6 = p6 + 1;
                     }
                     // IqamaPerExpDt feeds p7, which is labelled Iqama/Period after the loop.
-                    expDt = data.Tables[0].Rows[i]["IqamaPerExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["IqamaPerExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p7 = p7 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["IqamaPerExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p7 = p7 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["IqamaPerExpDt"].ToString()))
+                    {
+                        p7 = p7 + 1;
                     }
                     // GosiExpDtGreg feeds p8. As with InsExpDtGreg, its suffix does not bypass the
                     // year test.
-                    expDt = data.Tables[0].Rows[i]["GosiExpDtGreg"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["GosiExpDtGreg"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p8 = p8 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["GosiExpDtGreg"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p8 = p8 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["GosiExpDtGreg"].ToString()))
+                    {
+                        p8 = p8 + 1;
                     }
                     // WPExpDt is the last column checked and feeds p9, the Work Permit row.
-                    expDt = data.Tables[0].Rows[i]["WPExpDt"].ToString().Split('/');
-                    if (Convert.ToInt64("0" + expDt[2]) > 0)
-                    {
-                        if (Convert.ToInt64(expDt[2]) > 1600)
-                        {
-                            if (Convert.ToDateTime(data.Tables[0].Rows[i]["WPExpDt"].ToString()).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p9 = p9 + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(ZenbeVia.General.Convert_From_Hijri_To_Gregorian(data.Tables[0].Rows[i]["WPExpDt"].ToString())).Date <= DateTime.Today.AddDays(90))
-                            {
-                                p9 = p9 + 1;
-                            }
-                        }
+                    if (IsExpiringOrExpired(data.Tables[0].Rows[i]["WPExpDt"].ToString()))
+                    {
+                        p9 = p9 + 1;
                     }
                     
                 }
@@ -375,5 +221,24 @@
             // resData is built separately from data, so the raw query rows are not returned.
             return resData;
         }
+
+        // True when the date is on or before today plus 90 days, so past dates count as well.
+        private static bool IsExpiringOrExpired(string expDt)
+        {
+            string[] pieces = expDt.Split('/');
+            // A blank date or one without a year piece is skipped. Prefixing "0" turns an empty
+            // year piece into "0", which is skipped the same way.
+            if (pieces.Length < 3 || Convert.ToInt64("0" + pieces[2]) <= 0)
+            {
+                return false;
+            }
+            // A year from 1 to 1600 is treated as Hijri, and the whole text is converted first.
+            if (Convert.ToInt64(pieces[2]) <= 1600)
+            {
+                expDt = ZenbeVia.General.Convert_From_Hijri_To_Gregorian(expDt);
+            }
+            // Parsing uses the current culture, so the stored day and month order has to match it.
+            return Convert.ToDateTime(expDt).Date <= DateTime.Today.AddDays(90);
+        }
     }
 }
